A shape can be asked whether it contains a point, but only as a plain yes or no without any tolerance. A point a hair outside the outline, or exactly on it, cannot be told apart from one that is clearly inside or outside. Picking and snapping need this.

Callers should be able to give a tolerance and learn whether a point is inside, on the outline or outside, and also get a yes/no answer that counts the outline as inside. Negative or NaN tolerances must be rejected. Existing shape classes and callers must keep working unchanged. The documented meaning of the point distance should be clear.

The interface offers two point tests, `Contains(double x, double y)` and `Contains(Point2D p)`. Both return a `bool` and neither takes a tolerance. Their comments speak of being "inside the boundary" and say nothing about a point that sits exactly on it. A caller who wants to treat the outline as a place of its own gets no help from either signature.

The interface does already carry the number that would answer the question. `GetDistanceFromPoint(Point2D point)` returns a `double`, and its comment says that a negative value means the point lies outside. A signed distance is exactly what a tolerant test needs, because comparing it with a band around zero separates inside, outline and outside. What is missing is the comparison and a shared vocabulary for its result.

Without that, each caller has to write the comparison alone and get the sign right. The sign here is the less common way round: many geometry libraries make the outside positive, while this comment makes it negative. Someone who writes `distance <= tolerance` by habit accepts every point far outside the shape. Putting the rule in one place next to the method it depends on removes that trap.

The obvious home would be a new member on `Shape` itself. I decide against it, because `Area` and `Triangle` implement the interface directly and there are other implementers besides, so a new abstract member breaks all of them until each has a body. A default body in the interface avoids that only with a recent language version and runtime, and I have not confirmed that the project has either.

Extension methods fit better. They need nothing from the implementing classes, they work on every `Shape`, and the program already uses this form for `Shape2GraphicsPath`. So I put a static class `ShapeLocationExtensions` in the same namespace, right behind the interface. It relies on `GetDistanceFromPoint` and on nothing else a shape provides.

The core is `Locate`, which returns a `ShapePointLocation` with the values `Outside`, `OnOutline` and `Inside`. It reads the distance once. A distance greater than the tolerance is `Inside`, a distance of at least minus the tolerance is `OnOutline`, and everything else is `Outside`. Both edges of the band therefore belong to the outline, which is the natural reading of "no further away than the tolerance".

On top of it sits a `Contains` that takes a `Point2D` and a tolerance and is true for anything but `Outside`. The name overlaps with the existing members on purpose, since it asks the same question with more room. It cannot take over an existing call: a member that applies always wins over an extension method, and the two-argument member takes two `double` values, not a point and a `double`.

Take a rectangle from 0 to 10 in both directions and the point (10.3, 5), assuming its class measures straight to the nearest edge. `GetDistanceFromPoint` then gives -0.3. Today the plain `Contains` should answer false, and the caller learns nothing about how close the miss was. With a tolerance of 0.5, `Locate` compares -0.3 with 0.5 and then with -0.5 and returns `OnOutline`, so the tolerant `Contains` returns true.

Move the point to (10.7, 5) and the distance becomes -0.7. That is below -0.5, so `Locate` returns `Outside` and the tolerant `Contains` returns false. In the other direction, (5, 5) has the distance 5 and is `Inside`, while (9.8, 5) with 0.2 still falls into the band and is `OnOutline`. The band therefore reaches to both sides of the outline, and the comment on `Locate` has to say so.

A tolerance of zero is legal and useful. Only a distance of exactly zero is then `OnOutline`, and the tolerant `Contains` counts such a point as inside. That may differ from the plain `Contains` for points on the outline, where each shape class decides for itself. I do not want to change that behaviour, so the remarks on both plain tests state it and point to the tolerant variant.

A negative tolerance has no meaning here and would turn the band inside out, so `Locate` throws an `ArgumentOutOfRangeException`. I write the check as a negated `tolerance >= 0` so that NaN is refused as well, since a plain `tolerance < 0` lets NaN through and every point would end up `Outside`. The exception type is the reason for the `using System;` directive. A NaN distance from a shape fails both comparisons and ends as `Outside`, which I find the safest answer.

The comment on `GetDistanceFromPoint` now carries weight, and in its present form it is thin: the summary breaks off after naming the point, and only the negative case is explained. I spell out all three cases, positive inside, zero on the outline and negative outside. The positive case is my inference from the negative one, but no other reading makes the sign useful. The second `returns` element on the coordinate test is a leftover sentence fragment, and the remark takes its place.

One thing still has to be checked, namely that the implementing classes really keep to this sign. `Area`, `RectangularShape` and `Trapezoid` each have their own `GetDistanceFromPoint`, and a class that returns an unsigned distance would make far points look `Inside`. Shapes without an interior, such as a line, probably need a look too. Any such deviation already contradicts the existing comment, so it belongs in that class and not in the comparison.

A test can work with a small stub that returns a fixed distance, which keeps the geometry out of it. With a tolerance of 0.5 it should pin 0.6 as `Inside`, 0.5 and -0.5 as `OnOutline` and -0.6 as `Outside`, and check that `Contains` is false only for the last. Tolerance zero with distance zero should give `OnOutline`, and -1 and NaN as tolerance should throw. A second group over real shapes, one point inside and one outside each, would confirm the sign convention.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Shape ist die Basisklasse für ein kombinierbares in 2D darstellbares Shape.
     /// Das Interface wurde von der interface des entsprechenden Shapes in Java kopiert.
+    /// Punktabfragen mit Toleranz stehen für jedes Shape über
+    /// <see cref="ShapeLocationExtensions"/> zur Verfügung.
     /// </summary>
     [ComVisible(false)]
     public interface Shape : ICloneableShape
@@ -40,7 +43,11 @@
         ///            the specified Y coordinate to be tested </param>
         /// <returns> <code>true</code> if the specified coordinates are inside the
         /// <code>Shape</code> boundary; <code>false</code> otherwise. </returns>
-        /// <returns>Datenelemtent im Shape befindet.</returns>
+        /// <remarks>
+        /// Whether a coordinate exactly on the outline counts as inside is up to
+        /// the implementing class. To decide this with a tolerance, use
+        /// <see cref="ShapeLocationExtensions.Contains(Shape, Point2D, double)"/>.
+        /// </remarks>
         bool Contains(double x, double y);
 
         /// <summary>
@@ -51,6 +58,11 @@
         ///            the specified <code>Point2D</code> to be tested </param>
         /// <returns> <code>true</code> if the specified <code>Point2D</code> is inside
         /// the boundary of the <code>Shape</code>; <code>false</code> otherwise. </returns>
+        /// <remarks>
+        /// Whether a point exactly on the outline counts as inside is up to
+        /// the implementing class. To decide this with a tolerance, use
+        /// <see cref="ShapeLocationExtensions.Contains(Shape, Point2D, double)"/>.
+        /// </remarks>
         bool Contains(Point2D p);
 
         /// <summary>
@@ -234,9 +246,81 @@
 
 
         /// <summary>
-        /// Gibt die Entfernung zum Punkt
-        /// </summary>
-        /// <returns>Entfernung. Zeigt neg. Zahl, dann Punkt außerhalb.</returns>
+        /// Gibt die vorzeichenbehaftete Entfernung des Punkts zur Umrisslinie zurück.
+        /// </summary>
+        /// <param name="point">Punkt, dessen Entfernung bestimmt wird</param>
+        /// <returns>Entfernung. Positiv: Punkt innerhalb, 0: Punkt auf der Umrisslinie,
+        /// negativ: Punkt außerhalb.</returns>
         double GetDistanceFromPoint(Point2D point);
     }
+
+    /// <summary>
+    /// Lage eines Punkts bezogen auf ein <see cref="Shape"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ShapePointLocation
+    {
+        /// <summary>
+        /// Der Punkt liegt außerhalb und weiter als die Toleranz von der Umrisslinie entfernt.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// Der Punkt liegt höchstens um die Toleranz von der Umrisslinie entfernt.
+        /// </summary>
+        OnOutline,
+
+        /// <summary>
+        /// Der Punkt liegt innerhalb und weiter als die Toleranz von der Umrisslinie entfernt.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
+    /// Punktabfragen mit Toleranz für alle Shapes. Grundlage ist das Vorzeichen
+    /// von <see cref="Shape.GetDistanceFromPoint(Point2D)"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ShapeLocationExtensions
+    {
+        /// <summary>
+        /// Bestimmt, ob ein Punkt innerhalb, auf der Umrisslinie oder außerhalb liegt.
+        /// Die Toleranz gilt nach beiden Seiten der Umrisslinie.
+        /// </summary>
+        /// <param name="shape">Shape, auf das sich die Lage bezieht</param>
+        /// <param name="point">zu prüfender Punkt</param>
+        /// <param name="tolerance">größte Entfernung, bei der ein Punkt noch auf der
+        /// Umrisslinie liegt; 0 oder größer</param>
+        /// <returns>Lage des Punkts</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Toleranz ist negativ oder NaN.</exception>
+        public static ShapePointLocation Locate(this Shape shape, Point2D point, double tolerance)
+        {
+            // Die verneinte Bedingung weist auch NaN ab.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Die Toleranz darf nicht negativ sein.");
+            }
+
+            double distance = shape.GetDistanceFromPoint(point);
+            if (distance > tolerance)
+            {
+                return ShapePointLocation.Inside;
+            }
+
+            return distance >= -tolerance ? ShapePointLocation.OnOutline : ShapePointLocation.Outside;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Punkt innerhalb oder im Rahmen der Toleranz auf der Umrisslinie liegt.
+        /// </summary>
+        /// <param name="shape">Shape, auf das sich die Prüfung bezieht</param>
+        /// <param name="point">zu prüfender Punkt</param>
+        /// <param name="tolerance">zulässige Entfernung nach außen; 0 oder größer</param>
+        /// <returns>"true", wenn der Punkt nicht außerhalb liegt, sonst "false".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Toleranz ist negativ oder NaN.</exception>
+        public static bool Contains(this Shape shape, Point2D point, double tolerance)
+        {
+            return shape.Locate(point, tolerance) != ShapePointLocation.Outside;
+        }
+    }
 }
